The console driver always plays the same fixed scene. Goals, players, zones and teams are set once in the scene setup, and an input script can only wait, touch, hit, shoot and pass. To try a situation such as a goal moved closer, a third attacker, an extra out zone or a player switching sides, someone has to edit and rebuild the driver. Input scripts should be able to rearrange the scene between commands: move objects, add players and plain tagged objects, and change a player's team or an object's tag. Today's scripts must behave exactly as before.

Today `Run` splits the line on single spaces and compares the first word against five names in a chain of independent `if` blocks: wait, touch, hit, shoot and pass. Nothing else happens for any other first word, so an unknown command passes silently and `Main` still prints the status line. The whole scene comes from `Scene()`: ground at the origin, zone at z 18, out at x 15, players p1, p2 and e1, and goals b1 and b2 twenty units each way along z. Every script runs against exactly these positions, tags and teams.

That is the gap. The interesting logic lives in the ball and in `sport`. The goal comment says `sport.but` aims at whichever goal is nearer, and touch commands hand the ball a `Collider` whose tag decides what happens. A script has no way to vary any of that. It cannot put b2 nearer than b1, cannot make e1 count as a team-0 player, and cannot add a second player for e1's side. Every such case needs a code change in the setup instead of one more input line.

I want a small set of scene-editing commands that fit the existing line format. First word is the command, then names and numbers separated by single spaces. A `move name x z` line puts an existing object at (x, 0, z), the same ground plane that `Make` uses. A `team name team` line rewrites the `team` field of the object's `Basic_anim`. A `tag name tag` line rewrites `tag`. A `make name tag x z` line calls `Make` for a plain object such as another out zone. A `player name team tag x z` line calls `Player`, so the new object gets the same `Basic_anim` and `Fast_Replace` as p1 or e1.

I am reusing `Make` and `Player` directly rather than building objects inline in `Run`. An object added from a script is then identical to one from `Scene()`. Nothing a test learns about a scripted player differs from what it would learn about a built-in one. Setting `transform.position`, `tag` and `team` uses exactly the member accesses the file already makes: the nested `transform = { position = ... }` initializer in `Make`, the `tag` initializer and `AddComponent<Basic_anim>().team`. `GetComponent<T>()` on the result of `GameObject.Find` is already how `touch` works.

I keep the chain of separate `if` blocks instead of rewriting `Run` as a `switch`. The new blocks read like the old ones, the order of the existing five stays untouched, and unknown words still fall through to nothing. The commands that change existing objects sit next to `hit`. The ones that create objects sit after `pass`. `Run` also gets a summary comment listing every command and its words, since the command language is no longer obvious from five names.

For unknown names I follow the existing convention rather than adding a guard. The touch block already documents that an unknown name makes `Find` return null and the next access throws. `move`, `team` and `tag` behave the same way. `team` also fails on objects that carry no `Basic_anim`, which include the ground, zone, out, goals and anything from `make`. The comment says that only objects made by `Player` carry one. Numbers go through `float.Parse` exactly as `wait` and `hit` already do, and team numbers through `int.Parse`.

There are edge cases worth noting. Moving the ball while it follows a player probably has little lasting effect, because following likely repositions it on the next frame. I say so in the comment rather than fighting it. Moving a goal changes which one is nearer, which is the point of the command. Adding a second object under an existing name probably leaves `Find` returning the first match, so scripts should use fresh names. Everything stays at y 0, matching `Make`. The `hit` command's normal keeps its three components untouched.

Two comments become false and need mending. The header says each line gives "frames, physics events or buttons", and now it can also change the scene. The `Scene` summary says `Find` and `Step` see "only these objects". Once `make` and `player` exist, they also see what later lines add. That assumes the `GameObject` constructor appends to the same static list that `Scene()` clears, which is probably the case given that `Find` already locates objects created in `Make`. I still need to check it.

An example. Under the present lines, the script `move b2 0 5` followed by `wait 0.2` leaves b2 at z -20. The move line is ignored, the status line repeats the previous position, and the wait runs 10 Step calls against the original goals. Under the new lines, the first line sets b2 to (0, 0, 5), so b2 is nearer the origin than b1 at z 20. The following frames run with that goal position, and anything in `sport.but` that compares distances sees the new layout.

A second example. Today `team e1 0` then `touch e1` ignores the first line and touches a team-1 `GameController` object. With the change, e1's `Basic_anim.team` is 0 before the touch, while its tag is still `GameController`. A later `tag e1 Player` line would make it look like p1 to whatever reads tags. Similarly, `player e2 1 GameController 3 12` creates a second team-1 object that `touch e2` and `hit e2 0 0 1` can address immediately.

A test should pin down several things. Every existing script keeps producing the same printed lines, because the five old blocks are unchanged. `move` changes the printed position only when the moved object is the ball. `player`, followed by `touch` on the new name, does not throw. `team` and `tag` on an unknown name throw just as `touch` does. `team` on a goal fails because it has no `Basic_anim`. An unrecognised word still changes nothing.

@@ -1,4 +1,5 @@
-// Plays the engine's part: the scene, then per input line frames, physics events or buttons.
+// Plays the engine's part: the scene, then per input line frames, physics events, buttons or
+// changes to the scene itself.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +20,8 @@
     }
     /// <summary>
     /// Must run before Run. It clears the static scene list so that Find and Step see only these
-    /// objects, and it wires the ball into sport.me, which Run reads.
+    /// objects and the ones that later make and player lines add, and it wires the ball into
+    /// sport.me, which Run reads.
     /// </summary>
     public static Ballon Scene()
     {
@@ -52,6 +54,12 @@
         sport.me.ballon = b;
         return b;
     }
+    /// <summary>
+    /// Runs one input line. The words are split on single spaces and the first one names the
+    /// command: wait seconds, touch name, hit name nx ny nz, shoot, pass, move name x z,
+    /// team name team, tag name tag, make name tag x z and player name team tag x z.
+    /// Any other first word does nothing.
+    /// </summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ');
@@ -75,6 +83,24 @@
             Vector3 n = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
             b.OnCollisionEnter(new Collision { transform = GameObject.Find(w[1]).transform, contacts = new[] { new ContactPoint { normal = n } } });
         }
+        if (w[0] == "move")
+        {
+            // Puts an existing object at (x, 0, z), the plane Make uses. Moving b1 or b2 changes
+            // which goal sport.but finds nearer; a ball that follows someone is probably pulled
+            // back by the next frame.
+            GameObject.Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), 0, float.Parse(w[3]));
+        }
+        if (w[0] == "team")
+        {
+            // Switches a player to another side. Only objects made by Player carry a Basic_anim.
+            GameObject.Find(w[1]).GetComponent<Basic_anim>().team = int.Parse(w[2]);
+        }
+        if (w[0] == "tag")
+        {
+            // Retags an existing object, so that touching it counts as Ground, but, out, Player
+            // and so on.
+            GameObject.Find(w[1]).tag = w[2];
+        }
         if (w[0] == "shoot")
         {
             b.Shoot();
@@ -82,6 +108,18 @@
         if (w[0] == "pass")
         {
             b.Pass();
+        }
+        if (w[0] == "make")
+        {
+            // Adds a plain tagged object the way Scene adds ground, zone and out, for instance a
+            // second out zone.
+            Make(w[1], w[2], float.Parse(w[3]), float.Parse(w[4]));
+        }
+        if (w[0] == "player")
+        {
+            // Adds a player the way Scene adds p1, p2 and e1, so that touch, hit, move and team
+            // reach it at once. Names should be new, since Find returns a single object.
+            Player(w[1], int.Parse(w[2]), w[3], float.Parse(w[4]), float.Parse(w[5]));
         }
     }
     public static void Main()
